When splitting a file fails in directory creation or the length filter, the caller gets one generic "unknown error" exception and the real cause is lost. The record counts from the length filter are not reported either, so a run that drops part of its input looks the same as a clean one. Each run should leave enough in the standard .NET trace output to tell what was asked, how many records were kept, empty or rejected, which step failed and why. Exception types and texts must stay exactly as they are, and no record content may be traced.

The starting point is the first catch in Go. It is a bare catch that throws a FiltreFichierFormateException with the FiltrageErreurInconnue text, whatever went wrong before it. An access refusal on the output directory and a failure to load native code under the length filter both come out as the same sentence, and the original exception disappears with its type, message and stack. Somebody supporting this has to reproduce the problem to learn anything.

The second gap is quieter. The totals sit in local variables, and nothing tells an operator what they held when some records are rejected and others survive. A run that rejects two records out of twelve returns normally, exactly like one that rejects none. The only clue is an error log in the output directory, which one has to think of opening.

The obvious alternative for the lost cause is to pass it along as an inner exception. I don't do that, because I would need a constructor on FiltreFichierFormateException that takes one, and that still has to be checked. It would also change what callers receive. The tests I know of call Go with a wrong file and with an absent one and expect an exception, so I keep the thrown objects as they are and put the cause beside them.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration object or extra parameter on Go, and lets the host application decide where the output goes through its listeners. Writing another text file in the output directory is tempting, since the method already places files there, but it would fail in precisely the case where that directory cannot be created. Console output would be wrong for a utility class that a graphical program may well call.

To say which step failed, I keep a local string named etape that moves along with the work: creation of the output directory, then the length filter, then the check of its result, then the format filter. Both catch blocks hand it to one small helper, TracerEchec, with the input path and the exception. Splitting the first try into two would separate the steps as well, but it would duplicate the generic throw for no gain.

Take an output directory that cannot be created because access is denied. Today the caller sees FiltrageErreurInconnue and nothing else exists anywhere. With the change the caller sees the same exception, and the trace holds an error naming the step "création du répertoire de sortie", the input file and the full UnauthorizedAccessException with its stack.

Now take a length filter that returns 0 with 12 records, 1 empty and 2 in error. Today nothing reports those numbers. With the change a warning reads "12 enregistrements, 1 vides, 2 en erreur, 9 exploitables" and gives the path of the error log. With 0 in error the same summary goes out as information, since empty records alone hardly deserve an alarm. If no good record remains, the summary comes out before the EnregsFaux exception, so the reader sees why processing stopped.

A non-zero return code is handled apart. The totals may be partial after a failed run, so I trace only the code, as an error, and leave the numbers out rather than publish figures I cannot vouch for. The switch adds wording only for the codes it knows. With a return value of 7, the exception carries the number with no explanation, and that text stays the same. I add a default branch that traces a warning saying the code is not listed, which tells the maintainer that the table of messages has a hole.

The second catch only rethrows. It keeps its bare throw, so the type, the message and the stack survive, but it now traces first. That covers the deliberate exceptions as well as an unexpected one from the external format filter. A return code failure therefore yields two or three entries: the code, possibly the unlisted warning, and the final failure with its step. I accept that overlap because each entry says something different and failures are rare.

Where the traces sit matters, because a badly configured listener can itself throw. I keep the opening entry and the summary outside both try blocks, so that such a fault is not disguised as a filtering error. The closing entry comes after the second try, where it is reached only when both filters have succeeded. A throwing listener could still disturb a run or replace the generic exception, and I think that belongs to the host's configuration rather than to this method.

I also limit what is written. The entries contain paths, length bounds, counts, return codes and exceptions, and never a line of the input, since these files probably hold sensitive records. Paths go through format arguments instead of being glued into the format string, so a directory name containing braces cannot break the formatting. A null path simply prints as empty, and the error then surfaces where it does today.

A test should attach a TraceListener that collects messages, and pin three things. A blocked output directory still gives FiltreFichierFormateException, with the cause and the step in the trace. A file mixing good and badly sized records gives a warning with the right counts and the path of the error log. A clean file gives the opening, summary and closing entries and no warning. The listener has to be removed afterwards, because the collection is shared by the whole process. The signature of Go does not move, so existing calls compile unchanged.

@@ -3,9 +3,11 @@
  * file and an error log in the output directory and returns record totals. Only if that call
  * returns 0 and some record is neither empty nor in error does an external format filter read the
  * filtered file and produce the named output. Any other outcome ends in an exception carrying an
- * Erreurs message.
+ * Erreurs message. The parameters, the record totals and the step and cause of any failure are
+ * sent to the trace listeners; the content of the records never is.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Quatevia.Pmsi.Exceptions;
 
@@ -31,6 +33,13 @@
 			long totalEnreg = 0;
 			long totalEnregVides = 0;
 			long totalEnregErreurs = totalEnreg;
+			// Étape en cours, reprise dans la trace en cas d'échec
+			string etape = "création du répertoire de sortie";
+
+			Trace.TraceInformation(
+				"DecoupeFichier : début, entrée '{0}', sortie '{1}' dans '{2}', format '{3}', longueurs {4} à {5}"
+				, fichierADecouper, nomFichierSortie, repertoireSortie, cheminFichierFormat
+				, longueurMinEnreg, longueurMaxEnreg);
 
 			Any2ansi myAny2ansi = new Any2ansi();
 			try
@@ -40,18 +49,25 @@
 					Directory.CreateDirectory(repertoireSortie);
 
 				// Filtre des enregistrements valides
+				etape = "filtre de longueur";
 				retour = myAny2ansi.any2ansi(fichierADecouper
 					, cheminFichierFiltreLongueurEnreg
 					, cheminFichierErreurLongueurEnreg
 					, true, longueurMinEnreg, longueurMaxEnreg
 					, out totalEnreg, out totalEnregVides, out totalEnregErreurs);
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any failure in directory creation or the length filter is replaced by this
-				// single generic exception.
+				// single generic exception, so its cause is traced before it is lost.
+				TracerEchec(etape, fichierADecouper, ex);
 				throw new FiltreFichierFormateException(Quatevia.Pmsi.Utils.Erreurs.FormatFichier.FiltrageErreurInconnue);
 			}
+
+			etape = "contrôle du résultat du filtre de longueur";
+			TracerBilanLongueur(retour, totalEnreg, totalEnregVides, totalEnregErreurs
+				, cheminFichierErreurLongueurEnreg);
+
 			try
 			{
 				// Filtre des enregistrements selon format
@@ -66,6 +82,7 @@
 					}
 
 					//2) nom du fichier en sortie
+					etape = "filtre selon format";
 					int retourAnyToAnsi;
 					// The format filter reads the length-filtered file, not the original input.
 					retourAnyToAnsi = AppelDllExternes.filtreSelonFormat(cheminFichierFiltreLongueurEnreg
@@ -96,16 +113,57 @@
 						case 3:
 							message += Quatevia.Pmsi.Utils.Erreurs.AnyToAnsi.decoupage;
 							break;
+						default:
+							// The exception carries only the number for such a code.
+							Trace.TraceWarning("DecoupeFichier : code retour {0} non répertorié pour le filtre de longueur"
+								, cod_retour);
+							break;
 					}
 					throw new Exception(
 						Quatevia.Pmsi.Utils.Erreurs.FormatFichier.FiltrageCodeRetour + retour + message);
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				TracerEchec(etape, fichierADecouper, ex);
 				// Rethrowing keeps the specific exceptions raised above.
 				throw;
 			}
+
+			// Reached only when both filters have succeeded.
+			Trace.TraceInformation("DecoupeFichier : fin, sortie '{0}' produite dans '{1}'"
+				, nomFichierSortie, repertoireSortie);
+		}
+
+		/// <summary>
+		/// Trace le bilan du filtre de longueur : code retour ou totaux d'enregistrements
+		/// </summary>
+		private static void TracerBilanLongueur(int retour, long total, long vides, long erreurs
+			, string cheminErreurs)
+		{
+			if (retour != 0)
+			{
+				// The totals are left out: after a failed run they may be partial.
+				Trace.TraceError("DecoupeFichier : filtre de longueur en échec, code retour {0}", retour);
+				return;
+			}
+
+			string bilan = string.Format("{0} enregistrements, {1} vides, {2} en erreur, {3} exploitables"
+				, total, vides, erreurs, total - vides - erreurs);
+
+			// Rejected records are worth a warning even when good ones remain.
+			if (erreurs > 0)
+				Trace.TraceWarning("DecoupeFichier : filtre de longueur, {0}, voir '{1}'", bilan, cheminErreurs);
+			else
+				Trace.TraceInformation("DecoupeFichier : filtre de longueur, {0}", bilan);
+		}
+
+		/// <summary>
+		/// Trace l'étape en échec, le fichier traité et la cause complète
+		/// </summary>
+		private static void TracerEchec(string etape, string fichier, Exception cause)
+		{
+			Trace.TraceError("DecoupeFichier : échec à l'étape '{0}' pour '{1}' : {2}", etape, fichier, cause);
 		}
 	}
 }
